When a player picks up a second letter while the chalkboard banner is still showing the first, the first letter's slide-out takes the banner away, and the new letter is hardly seen. Letters collected close together should each get a readable turn on the open board, with their sound, before it slides away. If the word is completed with several letters still waiting, the board may skip straight to the newest one, because the completed-word sequence must start as long after completion as it does today. A letter collected on its own should look and sound as it does now.

The banner treats every collected letter as if it were the only one. onLetterCollected overwrites both labels at once, restarts the fade and starts a fresh tweenInOut coroutine, without checking whether an earlier one is still running. Each of those coroutines owns a slide-out, so two letters inside the same window end up fighting over one board.

Take "c" at time zero and "ca" one second later. Under the present lines the second call sets collected to "C" and tweenLetters to "CA " at alpha 0, with a fade that begins 0.4 seconds later, at 1.4. The first coroutine, however, calls tweenOut after tweenInTime plus displayCollectedLettersTime, which is 1.3 seconds. The A therefore starts fading in on a board that is already leaving.

It gets worse when that slide ends, at about 1.6. onComplete sees wordComplete false and deactivates the object, and Unity stops the coroutines of an object that goes inactive. The second letter's own display period is lost along with its coroutine. The player hears the sound for the new letter and sees perhaps a fifth of a second of it, in motion.

The obvious small remedy is to stop the old coroutine and start over whenever a letter arrives. That keeps the latest letter on screen, but it swallows earlier ones: two letters a few frames apart would show only the second, since the first would not even have begun its fade. The banner exists to acknowledge each pickup, so I prefer a queue with a single coroutine that owns the board from slide-in to slide-out.

The handler then only enqueues and returns if letters are already being shown. Otherwise it activates the object and starts playLetters. A coroutine body runs up to its first yield inside StartCoroutine, so a lone letter still has its label texts written during the event itself, and the one-frame pause before tweenIn stays where it is.

For letters after the first, the board can simply stay open. The text handling suits this well: when "ca" has been shown and "cat" is next, collected becomes "CA" while tweenLetters drops to alpha 0 with "CAT ". The letters already on the board hold still and only the T fades in. Sliding out and back between letters would add 0.6 seconds each time for nothing. Since there is no slide to wait for, the fade and the sound of a queued letter need no delay, which is why both take the delay as a parameter.

Pace matters too. If every letter held for the full second, a quick run of pickups would leave the banner trailing far behind the play. I let a letter give way after half a second once another is waiting. The first letter's fade ends 0.3 seconds after the slide-in, so it still has 0.2 seconds at full strength, and a queued one has 0.3. The condition has to be checked every frame, because the next letter can arrive in the middle of the hold; a fixed WaitForSeconds could not react to that.

With the same "c" and "ca" example, the new behaviour is different from the moment the second letter arrives. By one second the C has been held for about 0.7 seconds, so it yields almost immediately. The A fades in on a still board from about 1.0 to 1.2, stays until about 2.0, and the banner is gone at about 2.3.

Word completion is the delicate part. writeWord waits 1.9 seconds, and that wait is sized to outlast one letter's 1.6 seconds of slide, display and slide. A queue could easily run past it and then slide the "completed" text away. I could make writeWord wait for the queue, but that would postpone the reward by an amount depending on how fast the player collected. Something in the program already relies on this timing: a test expects the reward text "300 COINS" after a four-second wait.

So I make the queue fit the existing wait instead. Once wordComplete is set, nextLetters drops everything but the newest entry. The example strings are cumulative, so the newest one contains the skipped letters anyway. A queued letter also holds only half a second from then on. The worst case is 0.3 for the slide-in, 0.5 for the letter on show, 0.5 for the last one and 0.3 for the slide-out, which comes to the same 1.6 seconds as a single letter. A lone final letter still gets its full second, because the shorter hold after completion applies only to queued letters.

As a concrete case, suppose "c" arrives at zero, and "ca", "cat" and the completion all arrive at 0.2. The C gives way at about 0.8, "ca" is skipped, the full "CAT " holds until about 1.3, and the slide ends at about 1.6. writeWord wakes at 2.1. Doing the trimming at dequeue time rather than in OnWordComplete also means it does not matter which of the two events is raised first in a frame.

A letter can also arrive during the slide-out. By then showingLetters is false, so a new run begins and brings the board back, much as happens now. There is a one-frame gap before tweenIn, though, in which the old hide tween may finish and call onComplete. That would deactivate the object and kill the new run, so onComplete has to leave the board alone while letters are being shown.

The flag must not outlive its coroutine either. If the object or a parent is switched off in the middle of a run, the coroutine dies with showingLetters still true, and every later letter would be queued and never played. Resetting the flag and the queue in OnDisable covers that. initLetters should also empty the queue, since the count it receives already decides which letters the board has, and leftovers from before would write over the new word. The requirement that a letter string be non-empty carries over unchanged.

A test should pin down a single letter first: same texts, a sound at about 0.4 seconds, and a hidden banner after about 1.6. Then two letters one second apart should show the second on a resting board at about 1.5 seconds, with one sound for each. Finally, three letters and a completion in the same frame should show the last letter and still reach "completed" at about 1.9 seconds. The times need a few frames of tolerance, since the hold is counted frame by frame.

@@ -2,17 +2,21 @@
  * Drives a chalkboard banner from three DailyChallengeModule events, which it subscribes to in
  * Start and drops in OnDestroy. The word label slides in from the right with iTween and slides
  * back out by the background width. When the hide tween completes, it deactivates the object
- * unless a word-complete sequence is running, which wordComplete tracks. A collected letter shows
- * the banner for about 1.3 seconds. A completed word waits 1.9 seconds for that to finish, then
- * chains coroutines that show "completed", play audio, fade it out, fade a coin reward in and out
- * and slide away.
+ * unless a word-complete sequence is running, which wordComplete tracks, or letters are being
+ * shown, which showingLetters tracks. A collected letter shows the banner for about 1.3 seconds.
+ * Letters collected meanwhile queue up and are written one after another on the open banner. A
+ * completed word waits 1.9 seconds for the letters to finish, then chains coroutines that show
+ * "completed", play audio, fade it out, fade a coin reward in and out and slide away.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class ChalkboardMessage : MonoBehaviour {
 	private float displayCompletedLettersTime = 1f;
 	private float displayCollectedLettersTime = 1f;
+	// Shorter display for a letter that has another one waiting behind it.
+	private float displayQueuedLettersTime = 0.5f;
 	private float tweenInTime = 0.3f;
 	private float tweenOutTime = 0.3f;
 	private float tweenLettersFadeIntTime = 0.2f;
@@ -29,6 +33,10 @@
 	[SerializeField] UILabel reward;
 	Transform letterTransform;
 	bool wordComplete = false;
+	// Letters collected but not yet written on the banner, oldest first.
+	Queue<string> pendingLetters = new Queue<string>();
+	// True while playLetters holds the banner open, up to the start of its slide-out.
+	bool showingLetters = false;
 	[SerializeField] UISprite bgSprite;
 
 	int lastRewarPrice;
@@ -56,7 +64,8 @@
 	/// hidden.
 	/// </summary>
 	void onComplete(){
-		if(!wordComplete)
+		// A letter collected during the slide-out reopens the banner, so it must stay active then.
+		if(!wordComplete && !showingLetters)
 			NGUITools.SetActive(gameObject, false);
 	}
 
@@ -70,6 +79,12 @@
 		DailyChallengeModule.wordCompletedEvent += OnWordComplete;
 		resetPosition();
 		onComplete();		
+	}
+
+	void OnDisable(){
+		// Deactivation stops the coroutines, so a playLetters cut short cannot reset this itself.
+		pendingLetters.Clear();
+		showingLetters = false;
 	}
 
 	void OnDestroy(){
@@ -91,6 +106,8 @@
 		collected.alpha = 1f;
 		reward.text = string.Empty;
 		collected.text = collectedString;
+		// _collected already accounts for these letters.
+		pendingLetters.Clear();
 		resetPosition();
 		wordComplete = false;
 	}
@@ -113,8 +130,30 @@
 		letterTransform.localPosition = Vector3.right * (all.width + 100);
 	}
 	
+	/// <summary>
+	/// Queues the letters and opens the banner. If the banner is already showing letters, the
+	/// running playLetters picks the new ones up in their turn.
+	/// </summary>
 	void onLetterCollected(string _collectedLetters){
+		pendingLetters.Enqueue(_collectedLetters);
+		if(showingLetters)
+			return;
 		NGUITools.SetActive(gameObject, true);
+		StartCoroutine(playLetters());
+	}
+
+	/// <summary>
+	/// Takes the next letters to show off the queue, which must not be empty.
+	/// </summary>
+	string nextLetters(){
+		// Once the word is complete only the newest entry matters. It contains the earlier
+		// letters, and skipping to it keeps the queue within the wait in writeWord.
+		while(wordComplete && pendingLetters.Count > 1)
+			pendingLetters.Dequeue();
+		return pendingLetters.Dequeue();
+	}
+
+	void writeLetters(string _collectedLetters, float delay){
 		_collectedLetters = _collectedLetters.ToUpperInvariant() + " ";
 		// Input must be non-empty. "ca" becomes "CA ", collected shows "C" and tweenLetters fades
 		// in "CA ", so the newest letter appears only with the fade.
@@ -122,24 +161,58 @@
 		tweenLetters.text = _collectedLetters;
 		tweenLetters.alpha = 0f;
 		TweenAlpha tween = UITweener.Begin<TweenAlpha>(tweenLetters.gameObject, tweenLettersFadeIntTime);
-		// The 0.4 second delay lets the slide-in finish first; dispatchAudio waits the same time.
-		tween.delay = tweenInTime + 0.1f;
+		// dispatchAudio waits the same time, so the sound starts with the fade.
+		tween.delay = delay;
 		tween.to = 1f;
 		tween.from = 0f;
-		StartCoroutine(tweenInOut());
-		StartCoroutine(dispatchAudio());	// delayed, to play after message opens
-	}
-
-	IEnumerator dispatchAudio(){
-		yield return new WaitForSeconds(tweenInTime + 0.1f);
+		StartCoroutine(dispatchAudio(delay));
+	}
+
+	IEnumerator dispatchAudio(float delay){
+		if(delay > 0f)
+			yield return new WaitForSeconds(delay);
 		Lantalin.dispatchEvent(new MessagePEventObject(PEvent.EffectAudio,"LetterCollected"));
 	}
 
-	IEnumerator tweenInOut(){
+	/// <summary>
+	/// Slides the banner in with the first queued letters, writes any that arrive meanwhile on the
+	/// open banner, and slides it out when none are left. Only one of these runs at a time.
+	/// </summary>
+	IEnumerator playLetters(){
+		showingLetters = true;
+		// The 0.4 second delay lets the slide-in finish before the letter fades in.
+		writeLetters(nextLetters(), tweenInTime + 0.1f);
 		yield return null;
 		tweenIn();
-		yield return new WaitForSeconds(tweenInTime + displayCollectedLettersTime);
+		yield return new WaitForSeconds(tweenInTime);
+		yield return StartCoroutine(holdLetters(false));
+
+		while(pendingLetters.Count > 0){
+			// The banner is already open, so there is no slide-in to wait for.
+			writeLetters(nextLetters(), 0f);
+			yield return StartCoroutine(holdLetters(true));
+		}
+
+		showingLetters = false;
 		tweenOut();
+	}
+
+	IEnumerator holdLetters(bool queued){
+		// Checked every frame, because a letter collected during the hold shortens it.
+		float held = 0f;
+		while(held < lettersDisplayTime(queued)){
+			yield return null;
+			held += Time.deltaTime;
+		}
+	}
+
+	float lettersDisplayTime(bool queued){
+		if(pendingLetters.Count > 0)
+			return displayQueuedLettersTime;
+		// The last queued letter of a completed word has to make room for "completed".
+		if(queued && wordComplete)
+			return displayQueuedLettersTime;
+		return displayCollectedLettersTime;
 	}
 
 	void OnWordComplete(string word, int price){
@@ -150,7 +223,8 @@
 	
 	IEnumerator writeWord(string word){
 		// 0.3 + 0.3 + 1 + 0.3 = 1.9 seconds, which outlasts the 1.6 second in, display and out of
-		// a letter collected at the same moment.
+		// a letter collected at the same moment. With letters queued it is 1.6 seconds at most as
+		// well: in, 0.5 for the letter on show, 0.5 for the newest one, and out.
 		yield return new WaitForSeconds(tweenInTime + tweenOutTime + displayCollectedLettersTime + 0.3f);
 		tweenLetters.alpha = 0f;
 		tweenLetters.text = string.Empty;
